Simplify how the Greenlight contract presenter decides whether edits may be committed. Today Accept mixes the disabled check, validation, the review message and the commission update in one body. It also spells out the path to the messaging service that the Service property already provides, and Cancel repeats the fixed answer that AllowCancel gives. The presenter also reaches its own members in two styles. Each of these rules should be stated once and read clearly, so that a later change cannot update one copy and miss another. Behaviour, messages, call order and the public members must stay exactly as they are.

Accept is where this presenter does its real work, and it currently does four things in one body. It lets a disabled screen through, asks the subject whether it is valid, shows a message and refuses when it is not, and finally pushes commission changes back through the view. None of that is wrong, but the rule about order lives only in a comment above the last condition, and the reader has to piece the sequence together from the nested details.

The clearest duplication is the messaging service. The Service property exists to expose this.Subject.Rules.MessagingService, both for reading and for writing. Accept ignores that property and walks the same chain again just to call Show. So the knowledge of where the service lives is written three times: in the getter, in the setter and in Accept. If the service ever moves, the first two would naturally be changed together, while the third sits further down and is easy to miss. The message would then go to a different place from the one callers set.

Cancellation has a smaller version of the same problem. Cancel returns false, AllowCancel returns false, and the summary on Cancel says that the two match. A comment promising that two literals agree is weaker than code that makes them agree. I want Cancel to return AllowCancel, which leaves the literal in one place and turns the promise into a fact. The other direction, with AllowCancel calling Cancel, would make a property read invoke an action, which is the wrong way round.

For Accept I keep the disabled check at the top, with its comment, because it is the one early exit that skips everything else. The validity question and its message go into a private method that returns whether the contract passed, and the commission step goes into a second private method. Accept then reads as three decisions in order. I considered merely swapping the long chain for Service and leaving the body alone. That removes the duplication, but the order rule would stay buried in a comment between two conditions, so I prefer to do both in one go.

I also considered folding everything into a single boolean expression, something like disabled or valid. I reject that because validation has a side effect when it fails, namely the message, and updating the contracts is a side effect when it succeeds. Hiding either inside a compound condition would save lines and cost clarity. Another tempting step is to reset or cache something around the commission flag, but that would change behaviour, and the view is the one that owns the flag.

Take an enabled presenter with an invalid contract. Under the present lines, IsValid gives false, the service reached through the rules shows risk_PleaseReviewMessage, and Accept returns false without looking at CommissionOptionsModified. Under the new lines, the review step gets false from IsValid, shows the same resource through Service, whose getter returns the same object, and hands back false; Accept returns false at once. The commission step is never entered, so UpdateContracts is not called in either version.

Now take an enabled presenter with a valid contract and CommissionOptionsModified equal to true. Today the validity block is skipped, UpdateContracts runs once and the result is true. Afterwards the review step returns true with no message, the commission step calls UpdateContracts once, and Accept returns true. With the flag at false, both versions return true and leave the view alone. With the screen disabled, both return true before IsValid is even asked, so an invalid contract still does not block the commit.

The way the class reaches its own members is also uneven: View is used bare, while Subject and the disabled flag carry a this prefix. Since I am touching nearly all of those expressions anyway, I settle on the bare form throughout them, including the assignment in DisableAll. The parameter there is called disabled and the field _disabled, so nothing becomes ambiguous, and the call to base.DisableAll still comes first. The accessors of Service can each sit on one line at the same time.

Nothing public changes name, signature or result. NeedRiskContractPresenter calls DisableAll and sets ReadOnly on this presenter, and both calls keep compiling and meaning what they mean now. The two new methods are private, so they add nothing to the surface. No new import is needed, because Show is already called on the same service with the same resource. The header comment stays true in substance, but I let it say that the message goes through Service and that Cancel takes its answer from AllowCancel.

A test should pin the sequence rather than the new methods. With a substitute view and messaging service, it should check that a disabled presenter accepts with no message and no update, that an invalid contract shows one message, returns false and never updates, and that a valid one updates only when the view reports changes. It is also worth asserting that a service assigned through Service is the one that receives the message, and that Cancel equals AllowCancel and is false. These checks should hold equally before and after the change.

@@ -3,8 +3,8 @@
  * On activation the view gets two things: the payment methods the contract allows for its own
  * info, and the contract names of the work item that contains it. DisableAll records a disabled
  * flag that Accept checks first. When the presenter is enabled, an invalid contract shows a review
- * message and blocks the commit. Changed commission options are pushed back through
- * UpdateContracts before Accept succeeds.
+ * message through Service and blocks the commit. Changed commission options are pushed back
+ * through UpdateContracts before Accept succeeds. Cancel gives the answer that AllowCancel holds.
  */
 using EvvaRex.SalesGear.Core;
 using EvvaRex.SalesGear.Interop.Risk;
@@ -37,10 +37,8 @@
 
         public IMessagingService Service
         {
-            get
-            { return this.Subject.Rules.MessagingService; }
-            set
-            { this.Subject.Rules.MessagingService = value; }
+            get { return Subject.Rules.MessagingService; }
+            set { Subject.Rules.MessagingService = value; }
         }
 
         public void ActivateMessage(IMessage message)
@@ -55,36 +53,52 @@
         public override void DisableAll(bool disabled)
         {
             base.DisableAll(disabled);
-            this._disabled = disabled;
+            _disabled = disabled;
         }
 
         public bool Accept()
         {
             // A disabled screen accepts without validation, so read-only contracts never block the
             // commit.
-            if (this._disabled)
+            if (_disabled)
                 return true;
 
-            if (!this.Subject.IsValid())
-            {
-                this.Subject.Rules.MessagingService.Show(Resources.risk_PleaseReviewMessage);
+            if (!ReviewContract())
                 return false;
-            }
 
-            // Contracts are updated only after validation passes and only when the view reports
-            // commission changes.
-            if (View.CommissionOptionsModified)
-                View.UpdateContracts();
-
+            PushCommissionOptions();
             return true;
         }
 
         /// <summary>
-        /// Cancellation is never granted by this presenter, matching AllowCancel.
+        /// Tells whether the contract is valid. An invalid contract also shows the review message,
+        /// so the caller only has to stop the commit.
+        /// </summary>
+        private bool ReviewContract()
+        {
+            if (Subject.IsValid())
+                return true;
+
+            Service.Show(Resources.risk_PleaseReviewMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Updates the contracts when the view reports commission changes. Accept calls this only
+        /// after validation has passed.
+        /// </summary>
+        private void PushCommissionOptions()
+        {
+            if (View.CommissionOptionsModified)
+                View.UpdateContracts();
+        }
+
+        /// <summary>
+        /// Cancellation is never granted by this presenter; the answer comes from AllowCancel.
         /// </summary>
         public bool Cancel()
         {
-            return false;
+            return AllowCancel;
         }
 
         public bool AllowCancel { get { return false; } }
